Saving the per-instrument tax vectors to the document is silent when something does not line up. A vector shorter or longer than the instrument list, a vector that is missing, or an instrument without an asset id is quietly skipped. The document then holds stale or partial tax data and nothing says why. Each mismatch should leave a warning in the trace output, and what gets saved should stay exactly as it is.

SaveTaxVectorsToDocument takes the instrument ids stored in the mirror, or the current display-order ids if there are none, and walks them one by one. For each id it finds or creates an InstrumentTax row. It then copies each column's vector value at that index, but only when the vector exists and `i < values.Count`. An id that is not a string is skipped with `continue`. All of this is intended and documented ("A vector shorter than the list leaves the rest alone"). Still, when the vectors and the id list drift apart, for example because an instrument was added after the last load, the user sees old rates in some rows and gets no hint of the cause.

I want diagnostics, not new behaviour. I will use System.Diagnostics.Trace, which needs a new using directive and no other dependency. I check the vector lengths once per column before the row loop, not inside it. Inside the loop the same vector would be tested once per instrument and repeat the same message many times. Checking before the loop gives one warning per column. It also catches vectors that are longer than the list, whose extra values are dropped without notice today. The non-string id gets its own warning at the point where it is skipped, with its index, so the instrument can be found.

Nothing the method writes or returns changes. The `i < values.Count` guard and the `continue` stay as they are, and the doc comment stays true. A missing vector gets a warning that its column is left unchanged. A null id is reported as null, and any other id reports its type name. These warnings probably appear only where TRACE is defined and a listener is attached. A test could attach a listener and check that one warning per mismatched column appears, and that the saved rows are the same as before.

For example, with three ids and a two-value FEDERAL_RATE vector, the third row's m_federal_rate is left alone today with no output. After the change it is still left alone, and one warning says that m_federal_rate has 2 values for 3 instruments and the last 1 are left unchanged. With ids holding null at index 1, that instrument is still skipped, and a warning now names index 1 and null.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Diagnostics;
 
 namespace CyvaNo
 {
@@ -79,11 +80,28 @@
 			{
 				ids = GetCurrentInstrumentIds();
 			}
+			foreach(string column in m_tax_vector_columns)
+			{
+				ArrayList values = BinaryDocumentMirror.Instance().GetTaxVector(column);
+				if(values == null)
+				{
+					Trace.TraceWarning("HelperTaxes.SaveTaxVectorsToDocument: no vector for {0}; its InstrumentTax values are left unchanged.", column);
+				}
+				else if(values.Count < ids.Count)
+				{
+					Trace.TraceWarning("HelperTaxes.SaveTaxVectorsToDocument: vector {0} has {1} values for {2} instruments; the last {3} are left unchanged.", column, values.Count, ids.Count, ids.Count - values.Count);
+				}
+				else if(values.Count > ids.Count)
+				{
+					Trace.TraceWarning("HelperTaxes.SaveTaxVectorsToDocument: vector {0} has {1} values for {2} instruments; the extra values are ignored.", column, values.Count, ids.Count);
+				}
+			}
 			for(int i = 0; i < ids.Count; i++)
 			{
 				string asset_id = ids[i] as string;
 				if(asset_id == null)
 				{
+					Trace.TraceWarning("HelperTaxes.SaveTaxVectorsToDocument: instrument at index {0} has no asset id ({1}); its tax values are not saved.", i, (ids[i] == null) ? "null" : ids[i].GetType().Name);
 					continue;
 				}
 				DataRow row = GetInstrumentTaxRow(taxes, asset_id);
